When the header parser cannot make sense of a JPEG 2000 file, PdfJpeg2000Image swallows the error and builds an image of 0 x 0 with whatever component count is left. The data itself often still states the real size and component count at the start of its codestream, so a usable picture ends up with no dimensions and perhaps the wrong colour space.

When parsing yields no positive size, take width, height and component count from the codestream if it states them consistently. Files that parse today must give the same result, and data with no usable size must still be accepted without an exception, as now.

Initialize copies the source into the internal block stream and then asks reader.OrderMenuItem for width, height and component count. The call sits in a try with an empty catch, and the locals start as 0, 0 and 3. If the parser throws before it assigns anything, those starting values go on into the image dictionary: Width and Height become 0, and nothing tells the caller that the size is unknown.

That is a poor result, because a JPEG 2000 codestream always opens with its own statement of the size. The start marker FF 4F is followed directly by the size segment, marker FF 51, which holds the grid extent, the image offset and the number of components. A file can have a container header that the parser rejects and still carry this segment intact. A bare codestream without a container is another candidate; whether OrderMenuItem copes with one still has to be checked, but the fallback is useful either way.

The first question is where to get the bytes. Reading them back from InternalStream after the failed parse is possible in principle, but these lines only write to it, set its Position and hand it to the parser. Going back to the source is worse: a caller may pass a stream that cannot seek. The copy loop already has every byte in its buffer, so I collect the segment there. The collector needs 42 bytes from the start marker to the end of the component count, and once it has them its loop ends at once for every later chunk.

The search has to survive chunk boundaries, since Read may return any number of bytes and the marker may fall across two reads. So the collector takes the count reached so far and returns the new one, and the partial header lives in Initialize. A mismatch inside the four marker bytes needs some care. After FF, another FF may be the true start, so the count goes back to 1 rather than 0. After FF 4F FF, a 4F means that the last two bytes are themselves a start marker, so the count goes back to 2. A plain reset to zero would miss a marker in both cases.

I keep the parser first and use the codestream only when width or height is not positive. Preferring the codestream always would be simpler to explain, but it could change results for files that parse today, for instance where the container describes the colours differently from the raw components. With the guard, a positive width and height from the parser leave all three values alone, including the component count. If the parser throws after it has already stored a positive size, the image is also built as it is now.

Bytes found by a search deserve some suspicion, because metadata ahead of the codestream could contain the same four values. The segment offers a cheap consistency check: its length must equal 38 plus 3 for each component. I also require at least one component, and a width and height that are positive and fit an int. The fields are unsigned 32-bit numbers, so I read them as long; otherwise a damaged extent could wrap into a plausible size. If any check fails, nothing is assigned.

Take a stream that opens with the marker pair, a segment length of 41, an extent of 680 by 480, a horizontal offset of 40, a vertical offset of 0 and one component, and suppose the parser throws before it assigns anything. Under the present lines the dictionary gets Width 0 and Height 0, and the component count stays 3. Under the new lines the length check holds, since 38 plus 3 is 41, and the size becomes 640 by 480 with a component count of 1. The count probably decides the colour space further on, so such an image would become gray instead of RGB.

Now cut the same stream after 30 bytes. The collector ends with 30, which is below the header length, so the fallback returns without touching the values and the image is still 0 x 0 with three components. I do not want to throw there. PdfImage passes a stream to this constructor once OpenTreeNode accepts it, and an exception for data that is accepted today would be a harsher change than the need calls for.

The comments need to follow. The one that calls 0 x 0 with three components the defaults for a failed parse is no longer the whole story, and neither is the one saying that the image is still built from them. The remark about writing a size of 0 past the setters stays right in substance, but it should say when that size is now left over.

Tests should pin down a codestream whose container the parser rejects, with a non-zero offset so that the subtraction is covered. They should also cover a source that returns one byte per read, a marker preceded by an extra FF, a segment whose length disagrees with its component count, and truncated data that still gives 0 x 0 without an exception. One ordinary file that parses today should keep its width, height and colour space.

@@ -38,6 +38,9 @@
 		private void Initialize(Stream stream)
 		{
 			byte[] buffer = new byte[65536];
+			// Codestream start up to the component count, picked out while the data is copied.
+			byte[] sizeHeader = new byte[42];
+			int sizeHeaderCount = 0;
 			this.PrintCommand.InternalStream = new PdfBlockStream();
 
 			//Read JPEG 2000 stream
@@ -45,6 +48,7 @@
 			while (count > 0)
 			{
 				this.PrintCommand.InternalStream.Write(buffer, 0, count);
+				sizeHeaderCount = CollectSizeHeader(buffer, count, sizeHeader, sizeHeaderCount);
 
 				count = stream.Read(buffer, 0, buffer.Length);
 			}
@@ -55,10 +59,10 @@
 
 			int width = 0;
 			int height = 0;
-			// These are the defaults if header parsing fails: 0 x 0 with three components.
+			// The starting values are 0 x 0 with three components.
 			int componentCount = 3;
 
-			// Parse errors are swallowed, and the image is still built from the defaults above.
+			// Parse errors are swallowed, and the size is then taken from the codestream if possible.
 			try
 			{
 				reader.OrderMenuItem(this.PrintCommand.InternalStream, out width, out height, out componentCount);
@@ -66,6 +70,9 @@
 			catch
 			{
 			}
+
+			if (width <= 0 || height <= 0)
+				ReadSizeHeader(sizeHeader, sizeHeaderCount, ref width, ref height, ref componentCount);
 
 			// Header parsing moved the position, so the stream is rewound for later reads of the
 			// data.
@@ -73,7 +80,8 @@
 
 			this.PrintCommand[PdfNames.Filter] = PdfNames.JPXDecode;
 			// The size is written to the dictionary directly rather than through the Width and
-			// Height setters, so a default of 0 is accepted here although the setters reject it.
+			// Height setters, so a size of 0, left when neither the parser nor the codestream gives
+			// one, is accepted here although the setters reject it.
 			this.PrintCommand[PdfNames.Width] = new PdfCosNumber(width);
 			this.PrintCommand[PdfNames.Height] = new PdfCosNumber(height);
 			this.PrintCommand[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
@@ -96,6 +104,68 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// SOC marker followed by the SIZ marker, which together open every codestream.
+		/// </summary>
+		private static readonly byte[] CodestreamStart = { 0xFF, 0x4F, 0xFF, 0x51 };
+
+		/// <summary>
+		/// Searches the data for the codestream start and copies the bytes from there into the
+		/// header. Returns the number of header bytes found so far, to be passed in with the next
+		/// chunk.
+		/// </summary>
+		private static int CollectSizeHeader(byte[] data, int count, byte[] header, int collected)
+		{
+			for (int i = 0; i < count && collected < header.Length; i++)
+			{
+				if (collected < CodestreamStart.Length && data[i] != CodestreamStart[collected])
+				{
+					// The mismatching byte can itself belong to the real start.
+					if (collected == 3 && data[i] == 0x4F)
+						collected = 2;
+					else
+						collected = data[i] == 0xFF ? 1 : 0;
+
+					continue;
+				}
+
+				header[collected++] = data[i];
+			}
+
+			return collected;
+		}
+
+		/// <summary>
+		/// Takes image size and component count from a complete and consistent SIZ segment. In any
+		/// other case the values are left as they are.
+		/// </summary>
+		private static void ReadSizeHeader(byte[] header, int collected, ref int width, ref int height, ref int componentCount)
+		{
+			if (collected < header.Length)
+				return;
+
+			int segmentLength = (header[4] << 8) + header[5];
+			int components = (header[40] << 8) + header[41];
+			// The image area is the grid extent less the image offset.
+			long imageWidth = ReadUInt32(header, 8) - ReadUInt32(header, 16);
+			long imageHeight = ReadUInt32(header, 12) - ReadUInt32(header, 20);
+
+			if (components == 0 || segmentLength != 38 + 3 * components)
+				return;
+
+			if (imageWidth <= 0 || imageWidth > int.MaxValue || imageHeight <= 0 || imageHeight > int.MaxValue)
+				return;
+
+			width = (int)imageWidth;
+			height = (int)imageHeight;
+			componentCount = components;
+		}
+
+		private static long ReadUInt32(byte[] data, int offset)
+		{
+			return ((long)data[offset] << 24) + (data[offset + 1] << 16) + (data[offset + 2] << 8) + data[offset + 3];
 		}
 
 		/// <summary>
